The numbered name and email tokens for recipients, additional reviewers and additional responders can only be reached through a separate constant per slot. Code that fills a template while looping over people has a slot number in hand, but must map it to the right constant itself, and repeat that for each family. A wrong pairing sends one person's details to another's placeholder. Let callers get the name or email token of each family from its slot number, 1 to 4. Any other number should be rejected clearly. Existing constants and their texts must stay as they are.

The numbered tokens are plain constants, and the slot number lives in two places: as a word in the constant's name and as a digit in its text. FourthRecName is "{4 recipient's name}", AddRevFourthRecEmailAdress is "{4 additional reviewer's email}", and the responder family follows the same pattern. Nothing connects the integer 4 to any of them, so a caller with a loop index has to write that mapping by hand. Callers that walk a list of people probably do this with a switch or a row of ifs, and with three families and two kinds of token there are six such mappings to get right.

A slip there is quiet. Pairing the third person with the fourth constant still compiles and still yields a valid token, so the only symptom is a rendered text with the wrong person in it. The order of the slots is knowledge about the tokens, so it belongs beside them. I want one lookup per family and kind, each taking the slot number and handing back the existing constant.

The obvious shortcut is to build the text, joining a brace, the number and "recipient's name}". I reject it because it writes every token a second time, and a later wording change to a constant would leave the built string behind. It would also happily produce a token for slot 5, which has no constant and which a substitution step would probably leave sitting in the output. Passing the constants themselves to a small shared selector avoids both problems.

Another option is to expose a public array per family. An array's elements can be overwritten by any caller, which sits badly with a class that claims to hold no state. There is also a subtler concern: code elsewhere may list the tokens by reflecting over the public fields and treating each value as a string. I have not confirmed that, but an array field or an integer constant for the slot count could upset such code, whereas methods leave the set of fields alone. So I add methods only and state the 1 to 4 range in the comment and in the exception message.

Slots count from 1, because that is what the token texts show to template authors. With GetRecName, slot 4 gives "{4 recipient's name}", the same string a caller gets today by naming FourthRecName. GetAddRevEmailAdress with 4 gives "{4 additional reviewer's email}". Today there is no call that accepts the number at all. A zero-based loop has to add one, and if it forgets, its first call passes 0 and fails at once instead of shifting everyone by a slot.

For numbers outside the range I throw ArgumentOutOfRangeException carrying the offending value. Returning null or an empty string would push the failure into whatever replaces tokens, where the cause is harder to trace. The consequence is that a caller with more than four people must stop at four itself, and the documentation on the first pair of methods says which numbers are accepted. The check uses the number of tokens passed in, so the bound and the lookup cannot disagree.

The header comment needs care. It says that other assemblies compile the constant text into themselves and see a changed text only after a rebuild. That stays true for direct use of the constants, but a string returned by a method is read from this assembly at run time. If a token's text changed and only this assembly were replaced, the two routes would give different strings in a consumer that was not rebuilt. That is no reason to avoid the lookup, but the header should say so. For the method names I keep the Rec, AddRev, AddResp and EmailAdress spellings, so each one reads like the constants it returns.

A test should compare all twenty-four combinations of method and slot with their constants, since a swapped argument in one of the six lists is the likeliest mistake and the compiler cannot catch it. It should also pin that 0, 5 and a negative number throw ArgumentOutOfRangeException. The constants keep their names and values, so existing references compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the placeholder tokens that text templates can contain, each a readable phrase in
- * braces, as string constants. The class holds no state and performs no substitution; it only
- * names the tokens. Because these are const fields, other assemblies compile the literal text into
- * themselves, so a change to a token's text reaches them only after they are rebuilt.
+ * braces, as string constants, and looks up the numbered ones by slot. The class holds no state
+ * and performs no substitution; it only names the tokens. Because these are const fields, other
+ * assemblies compile the literal text into themselves, so a change to a token's text reaches them
+ * only after they are rebuilt; text returned by a slot lookup comes from this assembly instead.
  */
 using System;
 
@@ -183,6 +184,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the recipient token for a slot number from 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException. The reviewer and responder lookups below do the same.
+        /// </summary>
+        public static string GetRecName(int slot)
+        {
+            return SelectSlot(slot, FirstRecName, SecondRecName, ThirdRecName, FourthRecName);
+        }
+
+        public static string GetRecEmailAdress(int slot)
+        {
+            return SelectSlot(slot, FirstRecEmailAdress, SecondRecEmailAdress, ThirdRecEmailAdress, FourthRecEmailAdress);
+        }
+
+        private static string SelectSlot(int slot, params string[] tokens)
+        {
+            if (slot < 1 || slot > tokens.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + tokens.Length + ".");
+            }
+
+            return tokens[slot - 1];
+        }
+
         #region Additional Reviewers
 
         #region First rec's info
@@ -221,6 +246,16 @@
 
         #endregion
 
+        public static string GetAddRevName(int slot)
+        {
+            return SelectSlot(slot, AddRevFirstRecName, AddRevSecondRecName, AddRevThirdRecName, AddRevFourthRecName);
+        }
+
+        public static string GetAddRevEmailAdress(int slot)
+        {
+            return SelectSlot(slot, AddRevFirstRecEmailAdress, AddRevSecondRecEmailAdress, AddRevThirdRecEmailAdress, AddRevFourthRecEmailAdress);
+        }
+
         #endregion
 
         #region Itemresponder
@@ -256,6 +291,16 @@
         public const string AddRespFourthRecEmailAdress = "{4 additional responder's email}";
 
         #endregion
+
+        public static string GetAddRespName(int slot)
+        {
+            return SelectSlot(slot, AddRespFirstRecName, AddRespSecondRecName, AddRespThirdRecName, AddRespFourthRecName);
+        }
+
+        public static string GetAddRespEmailAdress(int slot)
+        {
+            return SelectSlot(slot, AddRespFirstRecEmailAdress, AddRespSecondRecEmailAdress, AddRespThirdRecEmailAdress, AddRespFourthRecEmailAdress);
+        }
 
         #endregion
 
